A variable's initial value and limits are accepted in any combination. The minimum can end up above the maximum, the initial value can lie outside both, and a value can be too large for the 32-bit float the variable stands for, without any sign of it. We want such contradictions shown in the variable's tooltip, available to calling code, and reported through standard data-binding error support. When an unprotected variable's only fault is an initial value outside its limits, its context menu should offer to move it to the nearest limit. Existing files must load unchanged, and assignments must not be rejected.

The variable keeps three numbers that only make sense together: the initial value, the minimum and the maximum. Today each is handled alone. The setter of Initial passes the new value to SetValue with DeviceConfigPart.SensorConfig and looks at nothing else, and the setter of Min does the same. The constructor takes its numbers just as they come. Nothing in these places compares one number with another.

There is a second mismatch beside the missing comparison. The numbers are held as double, while the comment on the default limits says that the variable's data type is FLOAT32. A double can hold values that a 32-bit float cannot: anything far enough beyond about 3.4e38 becomes infinite, and something like 1E-50 becomes 0. The default limits respect the float range, but a user can type or load a value that does not.

The obvious place for a check is the setter, and I decide against it. Initial, Min and Max are XML attributes, and XmlSerializer assigns them one at a time. While a file loads, Initial may be set before its limits have arrived, so a setter that rejects or corrects would judge a valid variable against default or half-loaded limits. It would also refuse files that load today. Someone changing both limits by hand meets the same trap, because the state between two assignments can be contradictory on purpose.

So I keep storing what is given and judge the finished state on request. GetValueProblems returns a flags value naming each contradiction. It is a method and not a property, which keeps it out of the XML output and out of any property grid. Flags suit this better than a single yes or no, because an unusable minimum and an unusable initial value can occur together, and a caller may care about only one of them.

All comparisons run on the values converted to float. Two doubles that differ only in a late digit can be the same 32-bit number, and complaining about them would be noise. The clearest case is a user typing 3.4028235E+38 as the initial value. As a double that lies slightly above float.MaxValue, yet it converts to exactly float.MaxValue, so with the default maximum it is fine and must not be reported.

A value counts as storable when its float form is finite and has not collapsed to 0 from something nonzero. I deliberately do not report ordinary rounding. Even 0.1 has no exact float form, so a precision warning would fire on nearly every variable and teach users to ignore the text.

One cause should give one message where possible. If the minimum is above the maximum, every initial value is on the wrong side of at least one of them, so only the limits are named. If the initial value itself cannot be stored, it is not compared with the limits either. Equal limits are no fault, since they simply pin the variable to one value. NaN needs no special branch in the comparisons: each of them is false for NaN, and the storable check already catches it.

Take an initial value of 150 with limits 0 and 100. Under the present lines the three numbers are stored and toToolTipText returns only what ToToolTipText builds. With the check, GetValueProblems gives InitialAboveMax and the tooltip ends with "Initial value 150 is above the maximum 100." The context menu then holds an additional item directly below Edit, and choosing it assigns 100 to Initial, after which the check finds nothing.

Now take an initial value of 1E+39 with the default limits. Today it is kept silently. Converted to float it is infinite, so the result is InitialNotStorable alone and the text reads "Initial value 1E+39 cannot be stored as a 32-bit float." No correction is offered here. A number that large is more likely a typing error than a wish for the maximum, and picking a replacement would be guesswork. For the same reason reversed limits are reported but never swapped automatically.

The correction goes through the Initial property and not through the field, so it takes the same SetValue path with the same SensorConfig tag as any other change. It is left out for protected variables, in line with RequestEditingInternal refusing them. The handler evaluates the state again when the item is clicked, because the variable may have changed since the menu was built. The item carries the same NotMultiSelect tag as Edit, since it concerns one variable's own numbers.

For other forms I use IDataErrorInfo, which System.ComponentModel provides and Windows Forms understands for bound grids and error providers. Both members are implemented explicitly, so the class gains no public Error property or public indexer that might surface in serialization or in a grid. Asking for Min or Max returns the reversed-limits message under either name, because either could be the wrong one, while the overall text contains it once. Whether Channel already implements this interface still has to be checked; if it does, its messages for other properties would need to be passed along.

VariableContainerSheet fills its cells by hand from Min, Max and Description, so it probably gains nothing from the data-binding support by itself. The tooltip is therefore the part that users notice first. The message texts are constants in the class, unlike the Edit caption, which comes from Resources. Moving them there is sensible once translations are wanted, but it does not belong in the logic here.

Callers that use AddVariable and EditVariable, such as PanelAnalogSource, keep the same delegates and the same results. The constructor signature stays, and assignments behave as before. For a variable without contradictions the tooltip is returned exactly as ToToolTipText gives it, and the menu gets no additional item. The comments on the constructor, the properties and the menu order need to say what now holds.

Tests should pin down that a default variable reports None, that values equal to a limit are accepted, and that 150 between 0 and 100 reports only InitialAboveMax. Further cases are reversed limits suppressing the initial comparison, 1E+39, 1E-50 and NaN being unstorable, and 3.4028235E+38 passing. A load with Initial written before Min and Max should keep all three numbers. For the menu, the item should be present for a stray initial value, absent for a protected variable, and should leave Initial exactly on the nearer limit.

@@ -5,7 +5,9 @@
  * and some of them tag the change as DeviceConfigPart.SensorConfig. A rename is also passed on to
  * linked logging and telemetry channels. Editing opens EditVariableDlg, either from the context
  * menu or RequestEditingInternal, or through the delegates that EditVariable and AddVariable
- * return.
+ * return. The initial value and the limits are stored as given. GetValueProblems reports when they
+ * contradict each other or do not fit a 32-bit float; the tooltip and IDataErrorInfo show the
+ * findings, and the context menu can move a stray initial value to the nearest limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,54 @@
 
 namespace RaceCon.Model.Signals
 {
-    public sealed class ChannelVariable : Channel
+    public sealed class ChannelVariable : Channel, IDataErrorInfo
     {
         #region Constants
 
+        /// <summary>
+        /// Contradictions between the initial value, the limits and the FLOAT32 data type. Several
+        /// can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ValueProblems
+        {
+            None = 0,
+
+            /// <summary>
+            /// As a 32-bit float the initial value is not finite, or a nonzero value becomes 0.
+            /// </summary>
+            InitialNotStorable = 1,
+
+            /// <summary>
+            /// The same for the minimum.
+            /// </summary>
+            MinNotStorable = 2,
+
+            /// <summary>
+            /// The same for the maximum.
+            /// </summary>
+            MaxNotStorable = 4,
+
+            /// <summary>
+            /// The minimum is above the maximum. The initial value is not compared in this case.
+            /// </summary>
+            LimitsReversed = 8,
+
+            InitialBelowMin = 16,
+
+            InitialAboveMax = 32,
+        }
+
+        private const string NotStorableText = "{0} {1} cannot be stored as a 32-bit float.";
+
+        private const string LimitsReversedText = "Minimum {0} is above the maximum {1}.";
+
+        private const string InitialBelowMinText = "Initial value {0} is below the minimum {1}.";
+
+        private const string InitialAboveMaxText = "Initial value {0} is above the maximum {1}.";
+
+        private const string LimitInitialText = "Move Initial Value to Nearest Limit";
+
         #endregion
 
 
@@ -37,7 +83,8 @@
 
         /// <summary>
         /// Fields are assigned directly rather than through the property setters, so the rename of
-        /// linked elements in Name does not run during construction.
+        /// linked elements in Name does not run during construction. The numbers are taken as given,
+        /// even when they contradict each other; GetValueProblems reports that.
         /// </summary>
         public ChannelVariable(string name, double initial, double min, double max, string description = null)
             : base()
@@ -67,7 +114,8 @@
 
         /// <summary>
         /// The default limits use the float range, about -3.4e38 to 3.4e38, rather than the double
-        /// range, which fits the FLOAT32 data type reported below.
+        /// range, which fits the FLOAT32 data type reported below. GetValueProblems therefore finds
+        /// nothing wrong with them.
         /// </summary>
         private double mMin = float.MinValue;
 
@@ -130,6 +178,10 @@
             set { SetValue(ref mDescription, value); }
         }
 
+        /// <summary>
+        /// Accepts values outside the limits. XmlSerializer assigns the attributes one by one, so a
+        /// check in the setter could compare with limits that are not loaded yet.
+        /// </summary>
         [XmlAttribute]
         public double Initial
         {
@@ -138,6 +190,10 @@
             set { SetValue(ref mInitial, value, DeviceConfigPart.SensorConfig); }
         }
 
+        /// <summary>
+        /// May be set above Max, for example while both limits are being changed. GetValueProblems
+        /// reports LimitsReversed as long as that lasts.
+        /// </summary>
         [XmlAttribute]
         public override double Min
         {
@@ -146,6 +202,9 @@
             set { SetValue(ref mMin, value, DeviceConfigPart.SensorConfig); }
         }
 
+        /// <summary>
+        /// May be set below Min, in the same way as Min may be set above Max.
+        /// </summary>
         [XmlAttribute]
         public override double Max
         {
@@ -218,7 +277,13 @@
 
         public override string toToolTipText()
         {
-            return ToToolTipText(this);
+            string toolTip = ToToolTipText(this);
+            string problemText = getProblemText(GetValueProblems());
+
+            if (problemText.Length == 0)
+                return toolTip;
+
+            return toolTip + Environment.NewLine + Environment.NewLine + problemText;
         }
 
         public override FilterElementType getFilterType()
@@ -237,8 +302,10 @@
         }
 
         /// <summary>
-        /// Both inserts go to index 0, so the final order is Edit, then a separator, then the base
-        /// and basic items. Tagging Edit with NotMultiSelect ties it to a single selected element.
+        /// Separator and Edit go to index 0, so the order is Edit, then a separator, then the base
+        /// and basic items. The item that corrects the initial value goes between Edit and the
+        /// separator, and only when there is something to correct. Tagging both with NotMultiSelect
+        /// ties them to a single selected element.
         /// </summary>
         public override List<ToolStripItem> getCMItems(RibbonPageType ribbonView)
         {
@@ -253,7 +320,134 @@
             };
             items.Insert(0, editItem);
 
+            if (canLimitInitial())
+            {
+                ToolStripMenuItem limitItem = new ToolStripMenuItem(LimitInitialText, null, onLimitInitial)
+                {
+                    Tag = TaskCapability.NotMultiSelect,
+                };
+                items.Insert(1, limitItem);
+            }
+
             return items;
+        }
+
+        #endregion
+
+
+        #region Value Check
+
+        /// <summary>
+        /// Judges the current initial value and limits. They are compared as 32-bit floats, so
+        /// doubles that become the same float count as equal. This is a method rather than a
+        /// property to keep it out of the saved file and out of property grids.
+        /// </summary>
+        public ValueProblems GetValueProblems()
+        {
+            ValueProblems problems = ValueProblems.None;
+
+            if (!isStorable(mInitial))
+                problems |= ValueProblems.InitialNotStorable;
+            if (!isStorable(mMin))
+                problems |= ValueProblems.MinNotStorable;
+            if (!isStorable(mMax))
+                problems |= ValueProblems.MaxNotStorable;
+
+            float initial = (float)mInitial;
+            float min = (float)mMin;
+            float max = (float)mMax;
+
+            // With reversed limits every initial value violates at least one of them, so only the
+            // limits are reported.
+            if (min > max)
+                return problems | ValueProblems.LimitsReversed;
+
+            if ((problems & ValueProblems.InitialNotStorable) != 0)
+                return problems;
+
+            if (initial < min)
+                problems |= ValueProblems.InitialBelowMin;
+            else if (initial > max)
+                problems |= ValueProblems.InitialAboveMax;
+
+            return problems;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return getProblemText(GetValueProblems()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return getProblemText(GetValueProblems() & getProblemsOf(columnName)); }
+        }
+
+        /// <summary>
+        /// Reversed limits belong to Min and Max alike, since either can be the wrong one.
+        /// </summary>
+        private static ValueProblems getProblemsOf(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Initial):
+                    return ValueProblems.InitialNotStorable | ValueProblems.InitialBelowMin | ValueProblems.InitialAboveMax;
+                case nameof(Min):
+                    return ValueProblems.MinNotStorable | ValueProblems.LimitsReversed;
+                case nameof(Max):
+                    return ValueProblems.MaxNotStorable | ValueProblems.LimitsReversed;
+                default:
+                    return ValueProblems.None;
+            }
+        }
+
+        /// <summary>
+        /// Ordinary rounding to float is accepted, because even 0.1 has no exact float value.
+        /// </summary>
+        private static bool isStorable(double value)
+        {
+            float stored = (float)value;
+
+            if (float.IsNaN(stored) || float.IsInfinity(stored))
+                return false;
+
+            return stored != 0f || value == 0.0;
+        }
+
+        /// <summary>
+        /// Returns one line per problem, or an empty string for None.
+        /// </summary>
+        private string getProblemText(ValueProblems problems)
+        {
+            List<string> lines = new List<string>();
+
+            if ((problems & ValueProblems.InitialNotStorable) != 0)
+                lines.Add(string.Format(NotStorableText, "Initial value", mInitial));
+            if ((problems & ValueProblems.MinNotStorable) != 0)
+                lines.Add(string.Format(NotStorableText, "Minimum", mMin));
+            if ((problems & ValueProblems.MaxNotStorable) != 0)
+                lines.Add(string.Format(NotStorableText, "Maximum", mMax));
+            if ((problems & ValueProblems.LimitsReversed) != 0)
+                lines.Add(string.Format(LimitsReversedText, mMin, mMax));
+            if ((problems & ValueProblems.InitialBelowMin) != 0)
+                lines.Add(string.Format(InitialBelowMinText, mInitial, mMin));
+            if ((problems & ValueProblems.InitialAboveMax) != 0)
+                lines.Add(string.Format(InitialAboveMaxText, mInitial, mMax));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// True only when the stray initial value is the sole problem, so that the limit it moves
+        /// to is itself usable.
+        /// </summary>
+        private bool canLimitInitial()
+        {
+            if (IsProtected())
+                return false;
+
+            ValueProblems problems = GetValueProblems();
+            return problems == ValueProblems.InitialBelowMin || problems == ValueProblems.InitialAboveMax;
         }
 
         #endregion
@@ -273,6 +467,15 @@
         protected override BoxElement GetNameUniqueRegion(BoxElement parent)
         {
             return BoxElement.mBox;
+        }
+
+        private void onLimitInitial(object sender, EventArgs e)
+        {
+            // The variable may have changed since the menu was built, so the state is checked again.
+            if (!canLimitInitial())
+                return;
+
+            Initial = GetValueProblems() == ValueProblems.InitialBelowMin ? mMin : mMax;
         }
 
         private void onEditObject(object sender, EventArgs e)
